When one of these scenario tests fails, the output rarely says why. The shared helpers (creating a work, setting up an upload, sending pages and pictures) and the checks in the show, script, clean and offline/appeal scenarios assert bare booleans. A refusal therefore shows only as "Assert.True() Failure", even though the server's reason is usually already in a parameter object. These checks should name the step that failed and give the server's reason, so a broken scenario can be read straight from the test output. The S9 listing step should also report a refused listing as a refusal, not as a mismatched movie ID.

These tests drive the business layer through singleton parameter objects. Most steps follow the same pattern: send, call the matching Get…Result method, then assert on a flag. The flag says whether the server accepted the step. When it did not, the only failure output is xUnit's generic boolean text. For a scenario such as S23/S24 or S28/S29, which chains a dozen server calls, "Assert.True() Failure" does not say which call failed or what the server answered. Several helpers sit under almost every test (CreateWork, StartUpload, Publish), so one bare assertion there is the failure point for many tests at once.

The reasons are mostly already at hand. S25 shows that a refused page leaves "上传凭证错误" in UploadMoviePara.Instance.UploadMovieImageError. S22 shows that a refused setup echoes the rejected key in UploadKeyError. S9 shows that an unknown movie leaves "没有这个映画" in MovieShowPara.Instance.LoginErrorInfor. S31 and S33 read refusals for scoring and urging from CommonPara.PostGetErrInfor, so that field is probably the general error slot for the UserMovieFileOperate calls too, including creation and the offline/appeal/reply operations. The tests just never pass these values to the assertion that fails.

xUnit's Assert.True and Assert.False both accept a user message as the second argument, and the text is printed on failure. That is the smallest change that makes the output readable, and it loosens no check. Every condition stays exactly as it is. Only the text shown when it is false changes. I prefer this to splitting each boolean check into an Assert.Equal on the error string. That would tie each test to exact server wording it does not currently depend on, and on success it would assert nothing more.

To keep the messages uniform I want one small private helper that joins a step description with a reason: "<step> was refused: <reason>". When the reason is null or empty it writes "(no reason given)" instead, so the message never ends in a dangling colon. That matters because I am only guessing that PostGetErrInfor is filled for every call I attach it to. If a call does not set it, the message should still read sensibly. The helper goes next to CreateWork at the top of the helper section, where the other helpers that use it will find it.

Evaluation order is the one subtle point. C# evaluates arguments left to right. In Assert.True(UserMovieFileOperate.GetCreatMovieResult(), Refused(..., CommonPara.PostGetErrInfor)), the result call runs first and the error field is read afterwards. So the reason belongs to this call, not to a stale earlier one. The same holds when the first argument is SendPage(...): the page is sent and its result read before UploadMovieImageError is read for the message. Since this is easy to break by hoisting the message into a local first, I note it in a comment in CreateWork.

For the helpers: CreateWork reports the title with PostGetErrInfor. StartUpload reports the title with UploadKeyError, the field that S22 shows carries the refused key, and I add a short comment saying so. Publish gives each of its two pages its own message naming the page number and the title, with UploadMovieImageError as the reason. SendPicture reports the picture's file name. For its reason I also use UploadMovieImageError, because the picture result sets the same IsImageUploadSuccess flag that SendPage reads. That is probably where a refused picture leaves its text as well.

In S9 I give the id lookup and the random pick messages built from LoginErrorInfor, since that is where this test already reads the show error. The two negative checks, the unknown id and the "9999" base time, get plain messages that say what unexpectedly succeeded, because on that path there is no reason to report. I also add one check. Today the empty base time listing goes straight to Assert.Equal(movieId, MovieShowPara.Instance.MovieID). If the listing is refused, the failure appears as an ID mismatch against whatever the id lookup left in MovieID, which points the reader at the wrong thing. An Assert.True on IsGetMovieSuccess after GetMovieShowInfor, placed just as the id lookup already places it, turns that into a clear "listing was refused" with the server's reason. This strengthens the test and matches the comment above it, which says the empty base time returns the newest movie.

S10's script check gets a message naming the movie ID whose script could not be read. I do not know which field, if any, holds a script error, so I attach no reason there rather than guess.

In S23/S24 the clean checks get step messages. The accepted clean says the clean of the current upload was refused. The rejected clean says a key belonging to no upload was accepted. The two pages sent after cleaning get their own Refused messages, so a failure there is not confused with the pages in Publish. The Chinese comment above SendPicture("2.jpg", 250) stays as it is, because it is not part of this purpose.

In S28/S29 each of the offline, reply and appeal operations reports its step with PostGetErrInfor. The last check, where a work in "schedule" must not go offline, says exactly that if it is wrongly accepted.

Here is one example. Suppose the sign-in token has expired when S26 creates "作品一", and the server's reason lands in PostGetErrInfor as "登录已失效，请重新登录". Today the output is only the generic Assert.True failure in CreateWork. With the messages it reads "Creating "作品一" was refused: 登录已失效，请重新登录". Another: if S25's wrong Regcer somehow stayed in place during Publish, page 1 of "上映的作品" would currently fail anonymously. Now it reads "Page 1 of "上映的作品" was refused: 上传凭证错误".

Edge cases are simple. A null or empty reason becomes "(no reason given)". Titles with &, = and + pass through string concatenation unchanged, since nothing here encodes them. No message is built in a way that depends on the result of the call it describes, beyond reading fields after that call has returned.

Nothing outside this file changes. No helper signature changes, so every test calls CreateWork, StartUpload, Publish, SendPage and SendPicture just as before. Passing tests behave identically, and the only observable difference is the failure text plus the one added listing check in S9. Other scenarios such as scoring, urging and deleting keep their current assertions, which this task does not touch.

@@ -23,10 +23,22 @@
             SignIn(Register("works"), "works");
         }
 
+        /// <summary>
+        /// Builds the failure message for a step the server refused, so the output names the step
+        /// and the server's reason instead of a bare Assert.True() failure.
+        /// </summary>
+        private static string Refused(string step, string reason)
+        {
+            return step + " was refused: " + (string.IsNullOrEmpty(reason) ? "(no reason given)" : reason);
+        }
+
         private static string CreateWork(string title, string dburl)
         {
             UserMovieFileOperate.CreatMovieFile(new UserMovieFileInfor { FilmName = title, DbUrl = dburl, Author = "导演", SubTitle = "副标题" });
-            Assert.True(UserMovieFileOperate.GetCreatMovieResult());
+            // Arguments are evaluated in order, so the result is read before the reason, and the
+            // reason belongs to this call.
+            Assert.True(UserMovieFileOperate.GetCreatMovieResult(),
+                Refused("Creating \"" + title + "\"", CommonPara.PostGetErrInfor));
             return MovieLinkPara.Instance.Workid;
         }
 
@@ -42,7 +54,9 @@
             UploadMoviePara.Instance.MovieImgcount = "2";
             UploadMovieOperate.SetupMovieUpload();
             UploadMovieOperate.GetSetupMovieUploadResult();
-            Assert.True(UploadMoviePara.Instance.IsSetupMovieUploadOk);
+            // On refusal the server echoes the rejected key in UploadKeyError, as S22 shows.
+            Assert.True(UploadMoviePara.Instance.IsSetupMovieUploadOk,
+                Refused("Setting up the upload of \"" + title + "\"", UploadMoviePara.Instance.UploadKeyError));
             return UploadMoviePara.Instance.Workid;
         }
 
@@ -63,10 +77,12 @@
         private static string Publish(string title, string dburl)
         {
             string workid = StartUpload(title, dburl);
-            Assert.True(SendPage("1", "第一页", "0"));
+            Assert.True(SendPage("1", "第一页", "0"),
+                Refused("Page 1 of \"" + title + "\"", UploadMoviePara.Instance.UploadMovieImageError));
             // The intro holds &, = and +, so it checks that form-encoded text comes back
             // unchanged.
-            Assert.True(SendPage("2", "第二页 A&B=1+1", "1"));
+            Assert.True(SendPage("2", "第二页 A&B=1+1", "1"),
+                Refused("Page 2 of \"" + title + "\"", UploadMoviePara.Instance.UploadMovieImageError));
             return workid;
         }
 
@@ -130,33 +146,40 @@
             MovieShowOperate.MovieShowById(movieId);
             MovieShowOperate.GetMovieShowInforState();
             MovieShowOperate.GetMovieShowInfor();
-            Assert.True(MovieShowPara.Instance.IsGetMovieSuccess);
+            Assert.True(MovieShowPara.Instance.IsGetMovieSuccess,
+                Refused("Showing movie " + movieId, MovieShowPara.Instance.LoginErrorInfor));
             Assert.Equal(movieId, MovieShowPara.Instance.MovieID);
             Assert.Equal("上映的作品", MovieShowPara.Instance.MovieName);
             // The movie's picture is the first page's image URL.
             Assert.Equal("http://img.zr.test/1.jpg", MovieShowPara.Instance.MoviePic);
 
             // An empty base time lists from the newest movie, so the movie just published is the
-            // one returned; "9999" returns none.
+            // one returned; "9999" returns none. A refused listing is reported as such rather
+            // than as a mismatched movie ID.
             MovieShowPara.Instance.BaseTime = "";
             MovieShowOperate.MovieShowList();
             MovieShowOperate.GetMovieShowInforState();
             MovieShowOperate.GetMovieShowInfor();
+            Assert.True(MovieShowPara.Instance.IsGetMovieSuccess,
+                Refused("Listing from an empty base time", MovieShowPara.Instance.LoginErrorInfor));
             Assert.Equal(movieId, MovieShowPara.Instance.MovieID);
 
             MovieShowOperate.MovieShowRadom();
             MovieShowOperate.GetMovieShowInforState();
-            Assert.True(MovieShowPara.Instance.IsGetMovieSuccess);
+            Assert.True(MovieShowPara.Instance.IsGetMovieSuccess,
+                Refused("Showing a random movie", MovieShowPara.Instance.LoginErrorInfor));
 
             MovieShowOperate.MovieShowById("no-such-movie");
             MovieShowOperate.GetMovieShowInforState();
-            Assert.False(MovieShowPara.Instance.IsGetMovieSuccess);
+            Assert.False(MovieShowPara.Instance.IsGetMovieSuccess,
+                "An unknown movie ID was shown as if the movie existed");
             Assert.Equal("没有这个映画", MovieShowPara.Instance.LoginErrorInfor);
 
             MovieShowPara.Instance.BaseTime = "9999";
             MovieShowOperate.MovieShowList();
             MovieShowOperate.GetMovieShowInforState();
-            Assert.False(MovieShowPara.Instance.IsGetMovieSuccess);
+            Assert.False(MovieShowPara.Instance.IsGetMovieSuccess,
+                "Listing from a base time of \"9999\" still returned a movie");
         }
 
         [Fact]
@@ -168,7 +191,8 @@
             MovieShowOperate.GetMovieShowScriptState();
             MovieShowOperate.GetMovieShowScript();
 
-            Assert.True(MovieShowPara.Instance.IsGetMovieScriptSuccess);
+            Assert.True(MovieShowPara.Instance.IsGetMovieScriptSuccess,
+                "The script of movie " + MovieShowPara.Instance.MovieID + " could not be read");
             Assert.Equal(2, MovieShowPara.Instance.MovieShowScriptDic.Count);
             // The last key is page 2. Its values come back as index, image URL, intro.
             string[] second = MovieShowOperate.ScriptAllValue(MovieShowPara.Instance.MovieShowScriptDic.Keys.Last());
@@ -211,7 +235,8 @@
             UploadFile[] files = { new UploadFile { Name = "file1", Filename = name, Data = new byte[size] } };
             UploadMovieOperate.MovieImageUpload(new Uri(CommonPara.ServerUrl + "MovieImageUpload"), files, values);
             UploadMovieOperate.GetMovieUploadImageResult();
-            Assert.True(UploadMoviePara.Instance.IsImageUploadSuccess);
+            Assert.True(UploadMoviePara.Instance.IsImageUploadSuccess,
+                Refused("Uploading picture " + name, UploadMoviePara.Instance.UploadMovieImageError));
         }
 
         [Fact]
@@ -222,16 +247,20 @@
 
             UploadMovieOperate.CleanMovieFile(UploadMoviePara.Instance.Uploadkey);
             UploadMovieOperate.GetCleanMovieFileResult();
-            Assert.True(UploadMoviePara.Instance.IsCleanMovieFileSuccess);
+            Assert.True(UploadMoviePara.Instance.IsCleanMovieFileSuccess,
+                "Cleaning the pictures of the current upload was refused");
 
             UploadMovieOperate.CleanMovieFile("another-key");
             UploadMovieOperate.GetCleanMovieFileResult();
-            Assert.False(UploadMoviePara.Instance.IsCleanMovieFileSuccess);
+            Assert.False(UploadMoviePara.Instance.IsCleanMovieFileSuccess,
+                "Cleaning with a key that belongs to no upload was accepted");
 
             // 清理后只剩第二张图片：作品大小即其字节数
             SendPicture("2.jpg", 250);
-            Assert.True(SendPage("1", "第一页", "0"));
-            Assert.True(SendPage("2", "第二页", "1"));
+            Assert.True(SendPage("1", "第一页", "0"),
+                Refused("Page 1 after cleaning", UploadMoviePara.Instance.UploadMovieImageError));
+            Assert.True(SendPage("2", "第二页", "1"),
+                Refused("Page 2 after cleaning", UploadMoviePara.Instance.UploadMovieImageError));
             // The work's size is 250, the second picture's length; the 600 bytes sent before
             // cleaning no longer count.
             Assert.Equal("250", MyWorks("", "1", "10")[workid].Size);
@@ -292,12 +321,14 @@
         {
             string workid = Publish("将下线的作品", "");
             UserMovieFileOperate.OperateMovieFile(workid, "offline");
-            Assert.True(UserMovieFileOperate.GetOperateMovieResult());
+            Assert.True(UserMovieFileOperate.GetOperateMovieResult(),
+                Refused("Taking the work offline", CommonPara.PostGetErrInfor));
             Assert.Equal("offline", MyWorks("", "1", "10")[workid].State);
 
             // The reply is stored on the work as its feedback text and verifier ID.
             UserMovieFileOperate.ReplayMovieOfflineReason(workid, "v7", "已经修改了 A&B=1+1");
-            Assert.True(UserMovieFileOperate.GetReplayMovieReasonResult());
+            Assert.True(UserMovieFileOperate.GetReplayMovieReasonResult(),
+                Refused("Replying to the offline reason", CommonPara.PostGetErrInfor));
             UserMovieFileInfor work = MyWorks("", "1", "10")[workid];
             Assert.Equal("已经修改了 A&B=1+1", work.CkFeedback);
             Assert.Equal("v7", work.FbVerifierID);
@@ -305,11 +336,13 @@
             // An appeal moves the work to "schedule", and from there it can no longer be taken
             // offline.
             UserMovieFileOperate.OperateMovieFile(workid, "appeal");
-            Assert.True(UserMovieFileOperate.GetOperateMovieResult());
+            Assert.True(UserMovieFileOperate.GetOperateMovieResult(),
+                Refused("Appealing the offline work", CommonPara.PostGetErrInfor));
             Assert.Equal("schedule", MyWorks("", "1", "10")[workid].State);
 
             UserMovieFileOperate.OperateMovieFile(workid, "offline");
-            Assert.False(UserMovieFileOperate.GetOperateMovieResult());
+            Assert.False(UserMovieFileOperate.GetOperateMovieResult(),
+                "A work in \"schedule\" was taken offline again");
         }
 
         [Fact]
